The shared mapper holds only the maps written into the mapping setup itself. Another part of the admin program that needs one more pair of types must edit that setup or build a separate mapper that lacks the existing maps. Let callers supply their own AutoMapper profiles when the mappings are created, covered by the same validity check. The existing call without arguments must keep working as it does now.

CreateMappings takes no arguments and builds its MapperConfiguration from a closed lambda. After the last map, dtoDatabaseSource to DatabaseSource, the lambda ends, the configuration is checked, and a new Mapper goes into AutoMapperInstance. The setter of that property is private, so no other class can put a richer mapper there. Code elsewhere that needs one more pair has two choices: write it into this method, which ties the class to types it otherwise has no interest in, or build its own mapper, which knows nothing of the maps defined here.

AutoMapper already has a unit for a group of maps, the Profile, so I accept any number of those and add them to the same configuration. A callback receiving the configuration expression would also work, but it would let a caller alter settings for every map here, whereas naming conventions and similar settings on a Profile stay with that Profile. I also considered a static list that callers register with before setup, but that brings hidden state and ordering questions. Passing the profiles in the call keeps the whole configuration visible in one place.

The call without arguments stays as its own method and forwards an empty array. Existing callers therefore compile as before, also where the method is handed over as a delegate, and the loop over the profiles simply does nothing for them. The profiles go in at the end of the lambda, so they are part of the configuration before AssertConfigurationIsValid runs. An incomplete map in a supplied profile thus throws at setup, and since the assignment comes afterwards, the previous AutoMapperInstance survives. The comment above the check should say that it covers the supplied profiles as well.

Take a caller with a wrapper type whose Title is "Main" and whose Source is a dtoDatabaseSource, to be mapped to a similar type holding a DatabaseSource. Today AutoMapperInstance has no map for the wrapper, so mapping it fails with AutoMapper's missing-map error. With a profile declaring that one pair, the result has Title "Main", and its Source goes through the existing map, which still ignores IsChanged. If the target type also has a Note member without any source, CreateMappings throws and the mapper in use stays in place.

Two limits deserve a comment. Each call builds from scratch, so a later call without the profiles yields a mapper without their maps. A profile is also meant for new pairs only: how a pair declared twice is treated probably depends on the AutoMapper version in use, and that still has to be checked. Tests should pin down that the call without arguments still produces a valid mapper, that a supplied profile's map works and can reach a built-in map through a nested member, and that an invalid profile throws while AutoMapperInstance remains the same object as before.

@@ -23,7 +23,19 @@
     {
         public static Mapper AutoMapperInstance { get; private set; }
 
+        // Builds the mapper from the maps of this class alone.
         public static void CreateMappings()
+        {
+            CreateMappings(new Profile[0]);
+        }
+
+        // Builds the mapper from the maps of this class and those of the given profiles. The maps
+        // of a profile can rely on the maps below for their nested members, because all of them
+        // end up in one configuration.
+        // A profile should only bring type pairs that are not mapped here already.
+        // The profiles are not remembered. Every call starts from scratch, so a later call has to
+        // pass them again if their maps are still needed.
+        public static void CreateMappings(params Profile[] additionalProfiles)
         {
 
             var mapperConfiguration = new MapperConfiguration(cfg =>
@@ -92,11 +104,18 @@
                 cfg.CreateMap<dto.dtoDatabaseSource, DatabaseSource>()
                .ForMember(x => x.IsChanged, opt => opt.Ignore());
 
+                // The profiles are added inside the configuration, so the check below covers
+                // their maps as well.
+                foreach (var profile in additionalProfiles)
+                {
+                    cfg.AddProfile(profile);
+                }
+
             });
 
-            // This check throws if any destination member is neither mapped nor ignored. Because
-            // it runs before the assignment below, a failed check leaves AutoMapperInstance
-            // unchanged.
+            // This check throws if any destination member is neither mapped nor ignored, be it in
+            // a map of this class or in one of an additional profile. Because it runs before the
+            // assignment below, a failed check leaves AutoMapperInstance unchanged.
             mapperConfiguration.AssertConfigurationIsValid();
             AutoMapperInstance = new Mapper(mapperConfiguration);
 
